Reading the stage position can put one axis's value into another axis's slot. When a position query gets no answer within the timeout, the request is sent again. The answer to the first request may then still arrive later. The next axis's query takes that leftover line as its own answer, because only the reply type is checked and not the channel it names. GetPosition then returns a wrong coordinate without any error.

Each axis should only ever get a value from a reply for that axis. A stray reply for another channel must not count as an answer. The command text sent to the controller must stay the same.

GetPosition asks the controller for three positions in turn. It hands ResponseGetPosition a ready-made request of ":GP" plus the axis digit for each one. The helper sends the request and reads one line with ReceiveCount, waiting up to 45000 ms. It keeps doing this while fewer than 4 bytes have arrived, with at most three sends. A non-empty reply whose byte at index 1 is not 80 fails at once. Once a long enough reply is in, the ASCII text from index 4 up to the received count is parsed as the position.

The helper never looks at byte 2. In a reply to ":GP1" that byte is the channel digit, so it should be 49. The loop resends the request after an empty read, and the comment there already says replies "can be delayed due to hold time". So this sequence is possible. The first ":GP0" times out and ":GP0" is sent again. The answer to one of the two sends is read, and a0 gets the right value. The answer to the other send is still waiting in the stream. Then ":GP1" goes out, and the next ReceiveCount returns that leftover ":P0,..." line. Its byte 1 is 80 and its length passes the check, so a1 quietly becomes the X coordinate. The channel's own reply is now the leftover, and on the next call it ends up in a2 in the same way.

Here is a concrete case. Suppose axis 0 is at 1500 and axis 1 is at -200. After the timeout and resend on axis 0, the present code gives a0 = 1500 and a1 = 1500. With the channel checked, the leftover ":P0,1500" is seen when asking for channel 1. Its byte 2 is 48, not 49, so it is dropped. The following line ":P1,-200" is accepted, and a1 = -200.

A reply for another channel is not a protocol error. It is an honest answer to a request this class really sent earlier. So I drop it instead of failing. Failing would close the connection and force a full reconnect, which in Connect can mean referencing the axes again, just because of a timing effect the code already expects.

After dropping such a reply I read again without sending. Our own request has already gone out, so its answer should be the next line. Sending again would only create one more duplicate to trip over later. If the read after a drop comes back empty, I go back to the normal resend path, and that path still has its limit of three sends. Dropped replies get their own limit. The third reply in one call that names another channel gives up, closes the connection and clears the flag, like every other failure in this helper. This way a stream full of unexpected lines cannot keep the loop running forever.

The order of the other checks stays as it is. An empty reply resends. A non-empty reply with something other than 80 at index 1 fails without a resend. A reply of fewer than 4 bytes resends. Only a reply that passes all of these has its channel digit compared. It is compared against 48 plus the channel, which is the same rule ResponsePositionKnown already applies to byte 4 of its own replies. Channels here are only 0 to 2, so a single digit is enough.

To make the check possible, ResponseGetPosition has to know which channel it is asking about. So I change its parameter from the prepared request bytes to the channel number. The request is then built inside the helper as ":GP" + channel followed by Utils.LF. For 0, 1 and 2 that gives exactly the bytes GetPosition sends today, so nothing changes on the wire. The method is private, so only GetPosition's three calls need to change. GetPosition keeps its signature and its messages, and it still zeroes the outputs first and stops at the first failure.

I also give every read a fresh 100-byte buffer. The present loop reuses one buffer across attempts. A short reply after a longer one would then be judged partly by bytes left over from the earlier line. That goes against the class comment's promise that each reply is read into a fresh buffer. With the channel check added this matters more, because a leftover digit at index 2 could make a reply look like it belongs to the right channel.

Another option would be to flush all pending input before each query. The file has DataAvailable, but ResponseNone uses it only with a 100 ms window. A late reply during a hold time can arrive long after such a flush, and a flush could also throw away a reply that is still valid. Checking the channel on the line that is actually read is both narrower and safer.

There are some edge cases. A reply that has the right type but is too short, such as ":P1", still leads to a resend. A correct header with text that does not parse still fails in TryParse, as before. A duplicate for the same channel that arrives right after success is not consumed inside this call. The next query for a different channel drops it. The GetPosition call after the last axis will drop a leftover ":P2" line as foreign when it asks for channel 0.

What this does not cover is a leftover position line being read by ExecuteCommand after a move command. There it probably counts as a rejected attempt and leads to a resend. That is a separate weakness in how command replies are matched, and it is not part of this task.

A test should script the controller side over a local socket. On the first ":GP0" it answers nothing until the timeout, then answers both sends, and then answers ":GP1" and ":GP2". The test then checks that a0, a1 and a2 get their own values and that the call returns null. A second test should send three foreign replies in a row and check that the call returns the error text and that the next move call reports "not connected". A third test should check that a first reply with a wrong byte at index 1 still fails without sending again.

The comments need to follow the code. The summary of ResponseGetPosition should mention the channel digit. The loop comment should say when it sends again and when it only reads again. The GetPosition comment should say that each value comes only from a reply for the queried axis. The class header should note that position replies for another channel are dropped instead of treated as answers.

@@ -5,7 +5,9 @@
  * the move and position methods do any work, because they return an error text while the connected
  * flag is false. Success is reported as null and failure as a message, not as an exception. When
  * ResponseComplete, ResponseGetPosition, ResponsePositionKnown or ExecuteCommand give up, they
- * close the connection and clear the flag, so the caller must connect again.
+ * close the connection and clear the flag, so the caller must connect again. A position reply that
+ * names another channel than the one queried is a late answer to an earlier request; it is dropped
+ * and never taken as the value of the queried axis.
  */
 using MicroscopeCommon.Utilities;
 using System;
@@ -135,14 +137,15 @@
                 return "The MCS controller device is not connected.";
 
             // Axes are queried one after another, each with its own request, and the first failure
-            // ends the call.
-            if (!ResponseGetPosition(Utils.Combine(Encoding.ASCII.GetBytes(":GP0"), Utils.LF), out a0))
+            // ends the call. Each value is taken only from a reply that names the queried channel,
+            // so a late reply meant for another axis cannot end up in the wrong out value.
+            if (!ResponseGetPosition(0, out a0))
                 return "Received error response from the MCS controller.";
 
-            if (!ResponseGetPosition(Utils.Combine(Encoding.ASCII.GetBytes(":GP1"), Utils.LF), out a1))
+            if (!ResponseGetPosition(1, out a1))
                 return "Received error response from the MCS controller.";
 
-            if (!ResponseGetPosition(Utils.Combine(Encoding.ASCII.GetBytes(":GP2"), Utils.LF), out a2))
+            if (!ResponseGetPosition(2, out a2))
                 return "Received error response from the MCS controller.";
 
             return null;
@@ -251,40 +254,82 @@
 
 
         /// <summary>
-        /// Sends the request, checks the reply header, then parses the value that follows it into
-        /// position; every failure closes the connection.
-        /// </summary>
-        private bool ResponseGetPosition(byte[] request, out int position)
+        /// Sends ":GP" followed by the channel, checks the reply header, including the channel digit
+        /// at index 2, then parses the value that follows it into position; every failure closes
+        /// the connection.
+        /// </summary>
+        private bool ResponseGetPosition(int channel, out int position)
         {
             position = 0;
 
+            byte[] request = Utils.Combine(Encoding.ASCII.GetBytes(":GP" + channel), Utils.LF);
             int nrReceivedbytes = 0;
-            byte[] bytes = new byte[100];
-            // Resends the request until a reply of at least 4 bytes arrives, three times at most.
-            // Short or empty replies can come late because of the hold time.
+            byte[] bytes = null;
+            // Sends the request at most three times, and again only after an empty or short reply.
+            // Replies can come late because of the hold time, so the answer to an earlier request
+            // may still be waiting; one that names another channel is dropped and the next reply is
+            // read without sending again. The third such reply in one call gives up.
             int attempts = 0;
-            while (nrReceivedbytes < 4)
-            {
-                if (attempts++ == 3)
-                {
-                    connection.Disconnect();
-                    connected = false;
-                    return false;
-                }
-
-                // Include successive ones which can be delayed due to hold time
-                connection.Send(request);
-                nrReceivedbytes = connection.ReceiveCount(bytes, Utils.LF, 45000);
-
-                // A non-empty reply whose byte at index 1 is not 80 fails at once without a
-                // resend; an empty reply loops back and resends.
-                if (nrReceivedbytes > 0)
-                    if (bytes[1] != 80)
+            int foreignReplies = 0;
+            bool sendRequest = true;
+            while (true)
+            {
+                if (sendRequest)
+                {
+                    if (attempts++ == 3)
                     {
                         connection.Disconnect();
                         connected = false;
                         return false;
                     }
+
+                    // Include successive ones which can be delayed due to hold time
+                    connection.Send(request);
+                }
+
+                // A fresh buffer for every reply, so bytes of an earlier, longer reply are never
+                // judged as part of this one.
+                bytes = new byte[100];
+                nrReceivedbytes = connection.ReceiveCount(bytes, Utils.LF, 45000);
+
+                // An empty reply loops back and resends.
+                if (nrReceivedbytes <= 0)
+                {
+                    sendRequest = true;
+                    continue;
+                }
+
+                // A non-empty reply whose byte at index 1 is not 80 fails at once without a resend.
+                if (bytes[1] != 80)
+                {
+                    connection.Disconnect();
+                    connected = false;
+                    return false;
+                }
+
+                // A reply shorter than 4 bytes loops back and resends, as an empty one does.
+                if (nrReceivedbytes < 4)
+                {
+                    sendRequest = true;
+                    continue;
+                }
+
+                // The byte at index 2 must be 48 plus the channel. A reply for another channel
+                // answers an earlier request; drop it and read again without resending.
+                if (bytes[2] != 48 + channel)
+                {
+                    if (++foreignReplies == 3)
+                    {
+                        connection.Disconnect();
+                        connected = false;
+                        return false;
+                    }
+
+                    sendRequest = false;
+                    continue;
+                }
+
+                break;
             }
 
 
